The decimal-mark test for completed missions only covers a profile that is saved and loaded under the same German culture. A player can save on a machine with a decimal comma and load on one with a decimal point, or the other way round, and neither direction is tested. The mission also still holds the expected 2.5 in memory when the profile is loaded, so a load that ignores the mission would pass. Please cover same-culture and mixed-culture save and load in both directions, and make sure the value can only come from the file.

The test at the end of the class sets CurrentCulture to de-DE, fills slot 3, stores a MotelMission entry whose lastEnd is 2.5, calls Save and then LoadProfile, and expects 2.5 back. The culture does not change between those two calls. That makes it a check of one culture against itself, while the thing that goes wrong with decimal marks is usually a disagreement between the writer and the reader.

A numeric example shows the gap. If the saving code formats with the current culture, it writes 2,5 under de-DE. A reader that parses with the current culture turns that text into 2.5 again, and the present test could accept the pair as correct. Read under en-US, the same text parses as 25, because a comma is a group separator there. In the other direction, 2.5 written under en-US also becomes 25 under de-DE, and under fr-FR it does not parse at all. None of these combinations is exercised today.

There is a second weakness in the same few lines. The entry put into completedMissions still holds 2.5 when LoadProfile runs. If loading skipped the missions and left that dictionary alone, the assertion would read the value the test itself stored and pass. I want to close this together with the culture gap, since a wider set of cultures proves little if the number may never have travelled through the file.

I turn the fact into a theory whose two arguments are the culture current while saving and the one current while loading. The existing de-DE to de-DE case stays as the first row, so nothing that is checked now is lost. The other rows go from de-DE to en-US, from en-US to de-DE, from fr-FR to en-US and from en-US to fr-FR. A loop inside the fact would also work, but it stops at the first failing pair, whereas a theory reports each pair under its own arguments, and that is the information someone needs when only one direction breaks.

The profile is created and saved under the first culture, as now. After Save, the entry is replaced by one whose two float values are 0, and an assertion confirms that lastEnd reads 0 at that point. Only then does the second culture become current and LoadProfile run. For the de-DE to en-US row, lastEnd therefore goes from 2.5 to 0 and must come back as 2.5. A load that ignores the mission leaves 0, and a culture-dependent round trip gives 25, so both faults fail visibly. I replace the entry through the indexer the test already uses, so I need no assumption about what else the collection offers.

Every row uses slot 3 and begins by asserting that the slot is empty. The finally block already puts the old culture back and deletes the slot, and it now matters between rows as well as between tests, so its comment should say so. The saved culture is captured before the first switch, which means the second switch inside the try block needs no cleanup of its own.

The present method name speaks only of saving with a comma, which is no longer true for the rows that save under en-US, so I rename it to cover both saving and loading. Anyone who selects this test by its full name has to use the new one, and its results now appear once per pair. The opening comment of the class gains a sentence about the pairs, and it names the culture among the things tests undo.

What I cannot settle from the test alone is whether the saving code uses a culture-independent format. The present expectation suggests that it probably does, in which case all five rows hold. That still has to be checked by running them, and a failing row would point at a real fault in the saved profile and not at something to relax here.

@@ -5,7 +5,9 @@
  * dialogs, focus layers and delayed events. Screens are driven by a simulated Rewired device and
  * by PlayerLoop.Frame, which advances the game by a given time step. Profile.Instance,
  * GM.Instance, I18n.Instance and FocusManager.Instance carry over from test to test. Many tests
- * therefore undo their language, handler, window or save slot changes in finally blocks.
+ * therefore undo their language, handler, window, culture or save slot changes in finally
+ * blocks. The decimal-mark test runs once for each pair of cultures, one current while the
+ * profile is saved and one current while it is loaded.
  */
 using System.IO;
 using JALVIVIK.DirtyRace;
@@ -625,15 +627,23 @@
         }
     }
 
-    [Fact]
-    public void CompletedMissionsAreReadBackWhenTheProfileWasSavedWithACommaAsTheDecimalMark()
+    // Each pair gives the culture current while saving, then the one current while loading. A
+    // profile may be saved on one machine and loaded on another, so the decimal marks differ in
+    // both directions, and the first pair keeps them the same.
+    [Theory]
+    [InlineData("de-DE", "de-DE")]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("fr-FR", "en-US")]
+    [InlineData("en-US", "fr-FR")]
+    public void CompletedMissionsAreReadBackWhateverTheDecimalMarksWhileSavingAndLoading(string savedUnder, string loadedUnder)
     {
         Profile profile = Profile.Instance;
         profile.EnableSave = true;
         System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-        // Under de-DE, 2.5 formats as 2,5 by default. The mission's lastEnd is expected to read
-        // back as 2.5 all the same.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+        // Under de-DE and fr-FR, 2.5 formats as 2,5 by default; under en-US it keeps the point.
+        // The mission's lastEnd is expected to read back as 2.5 for every pair.
+        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(savedUnder);
         try
         {
             Assert.False(profile.IsProfileExists(3));
@@ -641,12 +651,21 @@
             profile.Name = "Kai";
             MissionControl.Instance.completedMissions["MotelMission"] = new Mission.SaveData(1, 0, 0, 0, 1.5f, 2.5f, Mission.Result.COMPLETED);
             profile.Save();
+
+            // The mission in memory is overwritten before loading, so the 2.5 below can only come
+            // from slot 3's file.
+            MissionControl.Instance.completedMissions["MotelMission"] = new Mission.SaveData(1, 0, 0, 0, 0f, 0f, Mission.Result.COMPLETED);
+            Assert.Equal(0.0, MissionControl.Instance.completedMissions["MotelMission"].lastEnd);
+
+            // From here on the other culture is current, as on a machine with other settings.
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(loadedUnder);
             profile.LoadProfile(3);
             Assert.Equal(2.5, MissionControl.Instance.completedMissions["MotelMission"].lastEnd);
         }
         finally
         {
-            // The culture and slot 3 are restored even when an assertion fails.
+            // The culture and slot 3 are restored even when an assertion fails, so the next pair
+            // starts with an empty slot.
             System.Globalization.CultureInfo.CurrentCulture = culture;
             profile.Delete(3);
         }
